A BarSplitMenuItem has two parts, a button area that runs the command and an indicator area that opens the submenu, but a template cannot tell which part the mouse is over. The only state a trigger can use is IsMouseOver, which is the same for both parts, so the user gets no hint of what a click will do. Please expose two read-only, bindable properties, IsMouseOverButtonArea and IsMouseOverIndicatorArea. They must follow the mouse as it moves, enters and leaves, agree with how a press or release is treated, and never keep a stale value after a template change. Clicking must behave as it does today.

The split menu item already knows that it has two parts. OnMouseLeftButtonDown and OnMouseLeftButtonUp both ask IsOverButtonArea whether the cursor is in the button area, and IsOverIndicatorArea hit-tests the element that the template supplies as PART_IndicatorArea. The answer is used for one branch and then thrown away. Nothing stores it, so nothing outside these handlers can react to it.

That matters mostly for styling. A control template works with dependency properties, and the only hover state it can use on this item is the inherited IsMouseOver. IsMouseOver is true over the button area and equally true over the indicator area. A template author can therefore highlight the whole item or nothing, although a press has a different effect in each part.

Take an item 200 units wide whose indicator occupies the last 20 units, with the cursor halfway down the item. At x = 50 a press belongs to the button area, and at x = 190 it belongs to the indicator. Today IsMouseOver is true at both positions and no property separates them. With the two properties in place, x = 50 gives IsMouseOverButtonArea true and IsMouseOverIndicatorArea false, and x = 190 gives the reverse.

I want these to be read-only dependency properties registered on BarSplitMenuItem with a default of false. A plain CLR property would not raise change notifications, so a trigger could not use it. A writable dependency property would let a style or caller set a value that contradicts the mouse. With RegisterReadOnly, the private keys keep writing inside the class, while the public identifiers remain usable in triggers and bindings. Each key field has to be declared before the identifier that reads it, because static initializers run in textual order.

One alternative is a template trigger on the IsMouseOver of the indicator element itself. That covers the indicator in a simple template, but it gives no direct value for the button area. It would also duplicate in markup a decision that the class already makes in IsOverButtonArea and IsOverIndicatorArea. If the two ever disagreed, the highlighted part would not be the part that reacts. Reusing the existing helpers avoids that.

The values have to be refreshed on MouseEnter and MouseMove. MouseEnter alone is not enough, because the cursor can cross from the button area to the indicator area without leaving the item, and then only MouseMove reports the change. Both overrides call the base class first, so whatever the base menu item does for hovering still happens before the new state is computed. Neither override sets e.Handled.

On MouseLeave I clear both properties without hit-testing. The event already says that the cursor is gone, and testing the position again could only introduce a wrong answer, for example when another window covers the item. Clearing through ClearValue with the keys returns both properties to their registered default of false.

The press and release handlers need attention as well. A menu can open under a cursor that is standing still, and a press may arrive before any move has been processed. If the properties were refreshed only by hover events, the item could react as a button while IsMouseOverButtonArea still said false. So both handlers refresh the state first and then branch on IsMouseOverButtonArea. The refresh stores exactly what IsOverButtonArea returns for the same event arguments, so the same branch is taken as today. At x = 50 the button branch still runs, and at x = 190 the else branch still runs.

The order of the two writes is a small but real concern. Someone may listen for a change of one property and read the other inside the callback. If the cursor moves from the indicator to the button area and the button value is set to true first, that listener sees both as true for a moment. I therefore reset the area being left before setting the area being entered. IsOverButtonArea probably already excludes the indicator, which makes the two values exclusive at rest, and the write order keeps them exclusive during the transition too.

Template changes are the other source of stale values. OnApplyTemplate looks up the named parts again, so an earlier result may refer to an element that no longer belongs to the item. There are no mouse event arguments at that point to hit-test with, so I reset both properties there. The next mouse event over the item computes them against the new parts. A brief false is safer than a highlight taken from the old layout.

A template may omit the indicator part, in which case IndicatorArea is null. IsOverIndicatorArea already passes that reference to VisualTreeHelperExtended.IsMouseOver when the mouse handlers run, so the helper probably accepts null and returns false. The indicator property then stays false and the whole item counts as the button area, which matches how a press is treated. I add no separate rule for this case.

An open submenu deserves a check. Mouse events from the child items probably bubble to this item, so OnMouseMove can run while the cursor is over the popup. The hit tests are made against this item and its indicator, so both properties should become false there. This relies on VisualTreeHelperExtended.IsMouseOver comparing positions, and on child items not marking MouseMove as handled, and both points still have to be confirmed. The press and release handlers already depend on the first of them.

For existing users the class only gains members. BarMenuItem casts e.Source to BarSplitMenuItem and RibbonQuickAccessToolBar casts its original item in the same way, and neither cast is affected. Existing templates look the same as before, because no template reads the new properties until a style adds a trigger for them. I consider the default style a separate step, since the look of each half is a theme decision.

Tests should use a template with a known indicator rectangle and check both properties after a move to each half, a direct crossing in both directions, and a leave. A listener on each property should confirm that the two are never true together. Further cases are a press with no preceding move, a template without the indicator part, and a reapplied template, after which both properties must be false until the next mouse event. Finally, a release at x = 50 must still raise Click, and a release at x = 190 must still go to the else branch.

@@ -30,6 +30,28 @@
 		private const string IndicatorAreaPartName  = "PART_IndicatorArea";
 
 		/// <summary>
+		/// The key used to set the read-only <see cref="P:IsMouseOverButtonArea"/> property.
+		/// </summary>
+		private static readonly DependencyPropertyKey IsMouseOverButtonAreaPropertyKey = DependencyProperty.RegisterReadOnly(
+			"IsMouseOverButtonArea", typeof(bool), typeof(BarSplitMenuItem), new FrameworkPropertyMetadata(false));
+
+		/// <summary>
+		/// The key used to set the read-only <see cref="P:IsMouseOverIndicatorArea"/> property.
+		/// </summary>
+		private static readonly DependencyPropertyKey IsMouseOverIndicatorAreaPropertyKey = DependencyProperty.RegisterReadOnly(
+			"IsMouseOverIndicatorArea", typeof(bool), typeof(BarSplitMenuItem), new FrameworkPropertyMetadata(false));
+
+		/// <summary>
+		/// Identifies the <see cref="P:IsMouseOverButtonArea"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsMouseOverButtonAreaProperty = IsMouseOverButtonAreaPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Identifies the <see cref="P:IsMouseOverIndicatorArea"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsMouseOverIndicatorAreaProperty = IsMouseOverIndicatorAreaPropertyKey.DependencyProperty;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="T:BarSplitMenuItem"/> class.
 		/// </summary>
 		public BarSplitMenuItem()
@@ -96,6 +118,31 @@
         private bool IsOverIndicatorArea(MouseEventArgs e)
         {
             return VisualTreeHelperExtended.IsMouseOver(this.IndicatorArea, e);
+        }
+
+        /// <summary>
+        /// Updates <see cref="P:IsMouseOverButtonArea"/> and <see cref="P:IsMouseOverIndicatorArea"/> from the mouse position.
+        /// </summary>
+        /// <param name="e">The mouse event arguments.</param>
+        private void UpdateMouseOverAreas(MouseEventArgs e)
+        {
+            bool isOverButtonArea = this.IsOverButtonArea(e);
+            bool isOverIndicatorArea = this.IsOverIndicatorArea(e);
+
+            // The area being left is reset before the other one is set, so a change handler never
+            // sees both properties as true.
+            if (!isOverButtonArea) this.SetValue(IsMouseOverButtonAreaPropertyKey, false);
+            this.SetValue(IsMouseOverIndicatorAreaPropertyKey, isOverIndicatorArea);
+            if (isOverButtonArea) this.SetValue(IsMouseOverButtonAreaPropertyKey, true);
+        }
+
+        /// <summary>
+        /// Resets <see cref="P:IsMouseOverButtonArea"/> and <see cref="P:IsMouseOverIndicatorArea"/> to <c>false</c>.
+        /// </summary>
+        private void ClearMouseOverAreas()
+        {
+            this.ClearValue(IsMouseOverButtonAreaPropertyKey);
+            this.ClearValue(IsMouseOverIndicatorAreaPropertyKey);
         }
 
 		/// <summary>
@@ -180,6 +227,10 @@
 
             // ChromeArea is null when the template has no element named chrome.
             this.ChromeArea = this.GetTemplateChild("chrome") as UIElement;
+
+            // The old values were measured against the previous template parts; the next mouse event
+            // computes them again.
+            this.ClearMouseOverAreas();
         }
 
         /// <summary>
@@ -196,6 +247,32 @@
         /// Gets or sets the chrome area of the <see cref="T:BarSplitMenuItem"/>.
         /// </summary>
         private UIElement ChromeArea { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the mouse is over the button area, where a click runs the command.
+        /// This is a dependency property.
+        /// </summary>
+        /// <value>
+        /// <c>True</c> if the mouse is over the button area; otherwise, <c>false</c>. The default value is <c>false</c>.
+        /// </value>
+        [Browsable(false)]
+        public bool IsMouseOverButtonArea
+        {
+            get { return (bool)this.GetValue(IsMouseOverButtonAreaProperty); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the mouse is over the indicator area, where a click opens the submenu.
+        /// This is a dependency property.
+        /// </summary>
+        /// <value>
+        /// <c>True</c> if the mouse is over the indicator area; otherwise, <c>false</c>. The default value is <c>false</c>.
+        /// </value>
+        [Browsable(false)]
+        public bool IsMouseOverIndicatorArea
+        {
+            get { return (bool)this.GetValue(IsMouseOverIndicatorAreaProperty); }
+        }
 
 		/// <summary>
 		/// Returns an implementation of <see cref="T:System.Windows.Automation.Peers.MenuItemAutomationPeer"/>.
@@ -291,13 +368,42 @@
 		}
 
 		/// <summary>
+		/// Called before the <see cref="E:MouseEnter"/> event occurs.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnMouseEnter(MouseEventArgs e)
+		{
+			// Call the base class
+			base.OnMouseEnter(e);
+
+			// Update the area the mouse entered
+			this.UpdateMouseOverAreas(e);
+		}
+
+		/// <summary>
+		/// Called before the <see cref="E:MouseLeave"/> event occurs.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnMouseLeave(MouseEventArgs e)
+		{
+			// Call the base class
+			base.OnMouseLeave(e);
+
+			// The mouse is over neither area once it has left the item
+			this.ClearMouseOverAreas();
+		}
+
+		/// <summary>
 		/// Called before the <see cref="E:MouseLeftButtonDown"/> event occurs.
 		/// </summary>
 		/// <param name="e">The event data.</param>
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
 		{
+			// A press can arrive before any mouse move, so update the areas first
+			this.UpdateMouseOverAreas(e);
+
 			// Determine whether the mouse cursor is within the button area
-			if (this.IsOverButtonArea(e))
+			if (this.IsMouseOverButtonArea)
 			{
 				// Update IsPressed
 				this.UpdateIsPressed();
@@ -321,8 +427,11 @@
 		/// <param name="e">The event data.</param>
 		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
 		{
+			// Update the areas first so that they agree with how the release is handled
+			this.UpdateMouseOverAreas(e);
+
 			// Determine whether the mouse cursor is within the button area
-			if (this.IsOverButtonArea(e))
+			if (this.IsMouseOverButtonArea)
 			{
 				// Update IsPressed
 				this.UpdateIsPressed();
@@ -358,6 +467,19 @@
 		}
 
 		/// <summary>
+		/// Called before the <see cref="E:MouseMove"/> event occurs.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			// Call the base class
+			base.OnMouseMove(e);
+
+			// The mouse can cross between the two areas without leaving the item
+			this.UpdateMouseOverAreas(e);
+		}
+
+		/// <summary>
 		/// Updates all enabled properties, which include <see cref="P:CanEffectivelyExecute"/> and <see cref="P:CanEffectivelyOpenSubMenu"/>.
 		/// </summary>
 		protected override void UpdateEnabledProperties()
